Tickets raised for backup failures and connector health problems list every item in one flat run, with the result or failure category buried inside each line. On a long list, a technician cannot tell how many items there are, or separate outright failures from warnings, without reading and counting by hand. The ticket text should state the total and arrange items by result or category, with a count for each.

Both overloads of BuildTicketDescription write an introductory sentence, a blank line, and then one bullet per entry in the order the list arrives. For backups the outcome sits in the middle of the bullet, between the object type and the reason. For connectors the category is a bracketed tag at the front. Neither text says how many entries follow, and entries that share an outcome can be scattered through the list. The information is all there, but whoever picks up the ticket has to do the sorting.

I want to group inside these two builders, because that is where the layout is decided and the lists are already materialized. Grouping on Result and on Category is the natural choice, since those are the values a technician triages by. I considered grouping backups by Reason as well, but reasons are probably free text, often different for each item, and that would tend to give a heading per bullet. I also considered only sorting the list, which brings like items together but still leaves the counting to the reader. Once the heading carries the result or category, repeating it on every bullet is noise, so it moves out of the bullet.

Take three backup items: Mailbox1 (User, Failed, Timeout), Site1 (Site, Warning, Throttled) and Mailbox2 (User, Failed, Access denied). Today the bullets are "- Mailbox1 (User): Failed - Timeout", then Site1 with its warning, then "- Mailbox2 (User): Failed - Access denied". With grouping, the introduction says 3 item(s), a heading "Result: Failed - 2 item(s)" covers "- Mailbox1 (User): Timeout" and "- Mailbox2 (User): Access denied", and "Result: Warning - 1 item(s)" covers Site1. The connector text works the same way, with "Category:" headings and "issue(s)".

GroupBy keeps groups in the order their key first appears and keeps entries in list order within each group, so the output is predictable without ranking results whose full set of values I would have to guess. It also accepts a null key, so an entry with no result still gets a heading, just with nothing after the label; the "Result:" and "Category:" labels keep that readable. If Result turns out to be a string, values differing only in case form separate groups, which I accept. A single entry gives one heading with a count of 1. The comments describing the bullet layout become untrue and have to be rewritten too.

The wording of both descriptions changes, including the introductory sentences, so anything that reads those bullets by machine would notice; I think that is unlikely for a ticket body, but it is worth checking. A test should pin the mixed three-item case: the total, both headings with their counts, the first-seen group order, and that every item appears exactly once. A matching connector case with two categories covers the other overload.

@@ -156,13 +156,19 @@
 			// Every category other than AzureBackup is labelled Veeam in the description.
 			var platform = category == BackupFailureCategory.AzureBackup ? "Azure Backup" : "Veeam";
 			var sb = new StringBuilder();
-			sb.AppendLine($"{platform} reported the following failed/warning backup items:");
-			sb.AppendLine();
-			foreach (var f in failures)
-			{
-				// One bullet per item; for example, ObjectName "Mailbox1", ObjectType "User",
-				// Result "Failed" and Reason "Timeout" give "- Mailbox1 (User): Failed - Timeout".
-				sb.AppendLine($"- {f.ObjectName} ({f.ObjectType}): {f.Result} - {f.Reason}");
+			sb.AppendLine($"{platform} reported the following {failures.Count} failed/warning backup item(s):");
+			// Items are grouped by result, in the order each result first appears, so failures and
+			// warnings can be told apart at a glance.
+			foreach (var resultGroup in failures.GroupBy(x => x.Result))
+			{
+				sb.AppendLine();
+				sb.AppendLine($"Result: {resultGroup.Key} - {resultGroup.Count()} item(s)");
+				foreach (var f in resultGroup)
+				{
+					// One bullet per item; for example, ObjectName "Mailbox1", ObjectType "User"
+					// and Reason "Timeout" give "- Mailbox1 (User): Timeout".
+					sb.AppendLine($"- {f.ObjectName} ({f.ObjectType}): {f.Reason}");
+				}
 			}
 			return sb.ToString();
 		}
@@ -230,13 +236,17 @@
 		private static string BuildTicketDescription(List<ConnectorAuthFailure> failures)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine("The connector auth health monitor found the following connector health issues:");
-			sb.AppendLine();
-			foreach (var f in failures)
-			{
-				// Each line carries the failure category in brackets, then the connector name, the
-				// connection name and the error text.
-				sb.AppendLine($"- [{f.Category}] {f.ConnectorDisplayName} ({f.ConnectionDisplayName}): {f.ErrorMessage}");
+			sb.AppendLine($"The connector auth health monitor found the following {failures.Count} connector health issue(s):");
+			// Issues are grouped by failure category, in the order each category first appears.
+			foreach (var categoryGroup in failures.GroupBy(x => x.Category))
+			{
+				sb.AppendLine();
+				sb.AppendLine($"Category: {categoryGroup.Key} - {categoryGroup.Count()} issue(s)");
+				foreach (var f in categoryGroup)
+				{
+					// Each line carries the connector name, the connection name and the error text.
+					sb.AppendLine($"- {f.ConnectorDisplayName} ({f.ConnectionDisplayName}): {f.ErrorMessage}");
+				}
 			}
 			return sb.ToString();
 		}
